When the project table for project 0 comes back without a column that the project-row helper fills, every test that builds a project, including the fare-wipe tests, fails with a bare column error. That error names only the first missing column and does not say where the table came from. The helper should fail with a message that lists all missing columns and names their source. The failure tests should also prove that a rejected add or update leaves no stray row behind.

NewProject asks UstProjectInfo for the table of project 0, takes a new row from it and fills seven columns by name: ProjectNumber, ProjectName, ProjectTotalMoney, City, ContractTime, MainSupervise and IfInvoiced. If the table lacks any of them, the assignment to the first missing one throws from the DataRow indexer. That error gives one column name and nothing about GetProjectInfo(0). The gap is real. GetProjectType, tested in this same file, returns a table with no columns at all when nothing exists, so an empty result without a schema is something this data layer really does. The fare-wipe tests build their projects through this helper, so such a failure would show up far from its cause.

I want the helper to check the schema before it fills anything. It collects every required name that the table lacks and throws an InvalidOperationException. The message lists the missing names, says they were expected on the table GetProjectInfo(0) returns, and gives the column count it actually found. One check up front is better than wrapping each assignment in a try/catch. One check reports every missing column at once instead of failing at the first, and it keeps the fill lines as they are. I keep the list next to the assignments so the two stay easy to compare. Note stays off the list because the helper never sets it. The comment about unset columns staying DBNull still holds, since I read the table into a local first and then call NewRow on it.

Here is an example. Suppose GetProjectInfo(0) returns a table with no columns. Today row["ProjectNumber"] throws an ArgumentException about ProjectNumber only. With the check, the helper throws an InvalidOperationException that names all seven columns and reports 0 columns. When the schema is complete, which is the normal case, NewProject returns the same row as before. Callers such as AddProject(ProjectTests.NewProject("P-600", ...)) see no difference.

The add-and-update test also checks two failures only by their signal. The UpdateProject call with ProjectID 99999 must return false, and the AddProject call with a DBNull ContractTime must throw FormatException. Neither check shows that the failure had no side effect. I add that after each one. GetProjectInfo(99999) must have no rows, so the failed update did not turn into an insert. IsExistProjectNumber("P-102", 0, 0) must be false, so the throwing add left no half-stored project holding the number. The second assertion rests on the fact that the date conversion probably happens before any insert runs. That is what the FormatException suggests, and the new assertion will settle it.

I drop and loosen no existing assertion. The undated row still comes from NewProject, so it goes through the new schema check too. That is fine, because the first test has already read a complete row through GetProjectInfo.

@@ -18,7 +18,15 @@
     public static DataRow NewProject(string number, string city, string supervisor, DateTime contractTime, decimal money)
     {
         // Columns not set here stay DBNull; the add test relies on this when it reads Note back.
-        DataRow row = new UstProjectInfo().GetProjectInfo(0).NewRow();
+        DataTable table = new UstProjectInfo().GetProjectInfo(0);
+        // A missing column would otherwise surface as the bare column error of the first
+        // assignment below, naming one column and not where the table came from.
+        string[] filled = { "ProjectNumber", "ProjectName", "ProjectTotalMoney", "City", "ContractTime", "MainSupervise", "IfInvoiced" };
+        string[] missing = filled.Where(c => !table.Columns.Contains(c)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException("NewProject needs the columns " + string.Join(", ", missing)
+                + " on the table GetProjectInfo(0) returns, but that table has " + table.Columns.Count + " columns.");
+        DataRow row = table.NewRow();
         row["ProjectNumber"] = number;
         row["ProjectName"] = "项目" + number;
         row["ProjectTotalMoney"] = money;
@@ -63,12 +71,16 @@
         row["ProjectID"] = 99999;
         // A ProjectID that matches no row makes UpdateProject return false rather than throw.
         Assert.False(projects.UpdateProject(row));
+        // Nor does the failed update create a row under that ID.
+        Assert.Empty(projects.GetProjectInfo(99999).Rows.Cast<DataRow>());
 
         DataRow undated = NewProject("P-102", "北京", "王五", DateTime.Now, 0m);
         undated["ContractTime"] = DBNull.Value;
         // A DBNull ContractTime makes AddProject throw FormatException, so callers must supply a
         // contract time.
         Assert.Throws<FormatException>(() => projects.AddProject(undated));
+        // The failed add stores nothing, so the number stays free for a retry with a date.
+        Assert.False(projects.IsExistProjectNumber("P-102", 0, 0));
     }
 
     [Fact]
